On narrow screens the maintenance items lay out wrongly. The date row and the norm rows always reserve 271 units for their first four columns, and the badge beside them takes another 70, so any item narrower than about 341 units leaves no width for the last column. That column holds the detail arrow, which is the only way to open a record, and the "Còn lại" (remaining) values. Both disappear or overlap. Items should shrink gracefully: the last column must always keep enough room to stay readable and tappable, while wide items keep today's look.

Each record's view is a root grid with a fixed 70-wide badge column and a star column. The star column holds one date grid and two norm grids. All three get their columns from AddDetailColumns, which adds absolute widths of 50, 1, 100 and 120 followed by a star column. The comment there states the fixed part is 271 and column 4 takes whatever is left. Nothing checks whether anything is left at all.

Column 4 matters a lot. In the date grid it holds detailCell, the StackLayout carrying the rotated sortdown icon and the TapGestureRecognizer bound to ViewDetailMaintenanceCommand. In CreateDateGrid nothing else in an item has a gesture recognizer, so that cell is the only place a user can tap to open a record. In the norm grids, column 4 holds the "Còn lại" cell. For the km row that is the value drawn in DangerousColor, which is the one number the layout goes out of its way to highlight.

Take an item that gets 320 units of width. The root's star column is 320 − 70 = 250 wide, and each detail grid fills it. The absolute columns still ask for 271, so the star column is left with 250 − 271 = −21. The grid clamps that to nothing, the arrow and the remaining values get no room, and the 120 column's content runs past the grid's right edge. At 414 units the same grids are 344 wide and column 4 gets 73, so nothing is wrong there. The bug only shows below roughly 341 units, which is exactly where it is hardest to spot while developing.

I see three ways out. The first is to turn columns 2 and 3 into weighted star columns. That fixes narrow items but changes every wide item too. On a tablet the date columns would stretch far apart, and the arrow column would grow in proportion instead of staying a small trailing cell. The second is to make the whole item tappable. That would rescue navigation but still leave the remaining values squeezed to zero, so it treats one symptom. The third is to keep today's absolute widths as the preferred size and scale only columns 2 and 3 down when the grid is too narrow, always holding back a minimum for column 4. The third keeps every width at 391 and above exactly as it is, which is what I want from a bug fix.

To do that I react to each detail grid's SizeChanged. AddDetailColumns is the one place that builds these columns for all three grids, so it is the natural place to subscribe. The handler reads the grid's Width and computes a scale for the two value columns. The room for them is the width minus the unit column, the separator and a minimum for the last column. If that room is at least 100 + 120, the scale is 1. Otherwise the scale is the room divided by 220, clamped at zero. Column 4 stays a star column, so it picks up exactly what remains, which is the reserved minimum or more.

For the minimum I pick 50 units, the same as the unit column. That fits a short remaining value at the size-10 font, the size-8 "Còn lại" caption, and the 15-unit arrow icon with space around it. At 320 units the room becomes 250 − 50 − 1 − 50 = 149. The scale is 149 / 220 ≈ 0.677, so column 2 becomes about 67.7 and column 3 about 81.3, and column 4 gets 250 − 51 − 149 = 50. At 414 units the room is 344 − 101 = 243, which is at least 220, so the widths stay at 100 and 120 and column 4 gets 73, exactly as today.

Alignment between rows still holds. The date grid and both norm grids sit in column 1 of the same root grid, so they get the same width. They run the same calculation and end up with the same column widths. The promise at the top of the file, that their cells line up vertically, stays true without any cross-grid coordination.

I also have to avoid a layout loop. Changing a ColumnDefinition's Width invalidates the grid's own arrangement. It does not change the size the root grid gives that grid, so SizeChanged does not fire again from it. Even so, I only assign a new GridLength when the width differs by more than half a unit. Repeated layout passes with the same size then do not keep invalidating the grid. For the comparison I read the existing absolute column's Width.Value, which is the current width in units.

The handler should be static and take the grid from the sender. The item views come from a DataTemplate and are realised per record, so an instance handler would tie every item's grid to the page for no reason. A static handler needs nothing beyond the sender. The widths move into named constants next to HeaderBackgroundColor, so AddDetailColumns and the scale calculation share one definition instead of repeating 50, 1, 100 and 120.

Narrower columns raise a second problem. The captions, such as "Ngày bảo dưỡng kế tiếp", and the values currently wrap freely. Each cell sits in a row that is fixed at 35 high. Once column 3 drops to around 81 units, a wrapping caption plus its value would grow taller than 35 and be clipped at the top and bottom, because the content is centred. I give both caption and value labels TailTruncation, so each stays on a single line and shortens with an ellipsis instead of pushing past the row. At today's widths the texts already fit on one line, so nothing changes there. The km remaining value keeps its DangerousColor, because that colour is set on the label after CreateValueLabel returns.

Hidden norm grids need no special care. A grid whose IsVisible is bound false through TypeNormConverter is not laid out, and when it becomes visible it receives a size and runs the handler like the others. A zero or negative Width is skipped outright, so a grid that has not been measured yet keeps its preferred widths until the first real layout. Rotating the device or resizing a split view fires SizeChanged again. The calculation is stateless and starts from the preferred widths every time, so the grids return to 100 and 120 once there is room.

Some comments become false and must be fixed. The CreateDateGrid summary speaks of the 100- and 120-wide columns. The AddDetailColumns summary says the fixed part is 271 and column 4 takes whatever is left. The caption summary should mention truncation. Nothing outside the file changes. CreateMaintenanceItemView keeps its signature and still returns a fresh tree, so the list item template that calls it gets the same kind of view as before. Adding the System import brings in Math and EventArgs.

A test should pin down the scale calculation at its boundaries. A grid 321 or more units wide must keep 100 and 120 exactly. A 250-wide grid must give about 67.7 and 81.3 and leave exactly 50 for column 4. A width below 101 must give zero for both value columns, never a negative width. Laid out at 250 units, a date grid and a norm grid should report identical column widths, and the detail arrow cell should have a non-zero width whenever the grid itself is at least 101 wide.

@@ -10,6 +10,7 @@
  */
 using BriviRel.Core.Controls;
 using BriviRel.Core.Resources;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,19 @@
         /// background.
         /// </summary>
         private static readonly Color HeaderBackgroundColor = Color.FromHex("#D2F7FF");
+
+        // Preferred widths of the detail columns shared by the date and norm grids. Columns 2 and
+        // 3 shrink below these when the item is too narrow; see OnDetailGridSizeChanged.
+        private const double UnitColumnWidth = 50;
+        private const double SeparatorColumnWidth = 1;
+        private const double FirstValueColumnWidth = 100;
+        private const double SecondValueColumnWidth = 120;
+
+        /// <summary>
+        /// Width always left for column 4, which holds the tappable detail arrow in the date row
+        /// and the remaining values in the norm rows.
+        /// </summary>
+        private const double MinimumLastColumnWidth = 50;
 
         public MaintenanceDetailPage()
         {
@@ -103,8 +117,10 @@
         }
 
         /// <summary>
-        /// Column use: the date icon covers columns 0 and 1 (51 units). The two dates sit in the
-        /// 100- and 120-wide columns, and the tappable detail arrow fills the star column.
+        /// Column use: the date icon covers columns 0 and 1 (51 units). The two dates sit in
+        /// columns 2 and 3, which are 100 and 120 wide unless the item is too narrow for them, and
+        /// the tappable detail arrow fills the star column, which never drops below
+        /// MinimumLastColumnWidth.
         /// </summary>
         private Grid CreateDateGrid()
         {
@@ -217,17 +233,65 @@
         }
 
         /// <summary>
-        /// Widths are 50, 1, 100, 120 and star, so the fixed part is 271 and column 4 takes
-        /// whatever width is left. Both the date and norm grids use this, which keeps their columns
-        /// aligned.
+        /// Preferred widths are 50, 1, 100, 120 and star. When the grid is too narrow to give
+        /// column 4 at least MinimumLastColumnWidth, columns 2 and 3 shrink in proportion so that
+        /// column 4 keeps that minimum. Both the date and norm grids use this and get the same
+        /// width from the root grid, which keeps their columns aligned.
         /// </summary>
         private static void AddDetailColumns(Grid grid)
         {
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(UnitColumnWidth) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SeparatorColumnWidth) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(FirstValueColumnWidth) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SecondValueColumnWidth) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.SizeChanged += OnDetailGridSizeChanged;
+        }
+
+        /// <summary>
+        /// Resizes columns 2 and 3 of a detail grid to fit its current width. Changing a column
+        /// width only re-arranges the grid's children and does not change the grid's own size, so
+        /// this does not trigger itself again.
+        /// </summary>
+        private static void OnDetailGridSizeChanged(object sender, EventArgs e)
+        {
+            var grid = (Grid)sender;
+            if (grid.Width <= 0)
+            {
+                return;
+            }
+
+            var scale = GetValueColumnScale(grid.Width);
+            SetColumnWidth(grid.ColumnDefinitions[2], FirstValueColumnWidth * scale);
+            SetColumnWidth(grid.ColumnDefinitions[3], SecondValueColumnWidth * scale);
+        }
+
+        /// <summary>
+        /// Returns 1 when the grid has room for the preferred widths plus the minimum last column,
+        /// otherwise the fraction of the preferred value-column widths that still fits, never below
+        /// 0. For example, a 250-wide grid leaves 149 for columns 2 and 3, giving about 0.677.
+        /// </summary>
+        private static double GetValueColumnScale(double gridWidth)
+        {
+            var room = gridWidth - UnitColumnWidth - SeparatorColumnWidth - MinimumLastColumnWidth;
+            var wanted = FirstValueColumnWidth + SecondValueColumnWidth;
+            if (room >= wanted)
+            {
+                return 1;
+            }
+            return Math.Max(0, room) / wanted;
+        }
+
+        /// <summary>
+        /// Assigns an absolute width only when it differs noticeably, so repeated layout passes at
+        /// the same size do not keep invalidating the grid.
+        /// </summary>
+        private static void SetColumnWidth(ColumnDefinition column, double width)
+        {
+            if (Math.Abs(column.Width.Value - width) > 0.5)
+            {
+                column.Width = new GridLength(width);
+            }
         }
 
         /// <summary>
@@ -254,16 +318,22 @@
 
         /// <summary>
         /// Captions use a fixed size of 8 instead of a font-size resource, so they stay smaller
-        /// than the values.
+        /// than the values. They stay on one line and truncate when a column is narrowed, so the
+        /// caption and value still fit the 35-high row.
         /// </summary>
         private static Label CreateCaptionLabel(string text)
         {
-            return new Label { FontSize = 8, Text = text };
+            return new Label { FontSize = 8, Text = text, LineBreakMode = LineBreakMode.TailTruncation };
         }
 
         private Label CreateValueLabel(string path, string converterKey = null)
         {
-            var label = new Label { FontSize = (double)FindResource("FontSize10") };
+            // Values stay on one line like the captions, truncating in a narrowed column.
+            var label = new Label
+            {
+                FontSize = (double)FindResource("FontSize10"),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
             // A converter is attached only when a key is given. Dates pass DateConverter, while
             // norm values bind their raw property text.
             var binding = converterKey == null
